When a spawn total is not squad-wide, the ledger does not say why. A level joined late, a player who was never host, a host change mid-level and a creation seen outside a level all end in a LOCAL or Unknown total, and the only hint is one flag that mixes two of those causes. Let callers ask the ledger which cause applies, telling a lost host role from a gained one, and get a clear answer when nothing stands in the way. Existing totals, scopes and the unproven flag must keep their present results.

The ledger decides in Total whether a count may be called squad-wide. It asks five things in one condition: the level is armed, it was started from the generating phase, it is not tainted, and the local player was master at Begin and is master now. If any of them fails, the method falls through to a LOCAL total or to Unknown. The caller learns that the proof failed, but not which part of it failed.

Unproven does not fill that gap. The field behind it is set in two unrelated situations: NoteRole sets it when the role differs from the one latched at Begin, and Observe sets it when a creation arrives while nothing is armed. Two other causes, a late start and never having been host, do not set it at all. So a LOCAL total with Unproven false still leaves two explanations open, and Unproven true needs Armed beside it to be read correctly.

This matters because the causes mean different things to whoever reads the results. A client never sees squad scope, and that is normal. A host who armed after the generating phase may have missed early creations. A role that changed mid-level is a rarer event that casts doubt on the whole count. The tracker passes SNet.IsMaster and whether the state is Generating, so all these cases can probably come up in ordinary play.

I want the ledger to name the cause itself, through a SpawnDoubt enum and a Doubt method that takes the current role just as Total does. The scope enum above it puts Unknown at 0 so that a default proves nothing, and I follow that rule: NotArmed is 0 and None comes last. A forgotten or default doubt then never reads as proof.

The important choice is that Total should rest on Doubt instead of keeping its own condition next to it. Two copies of the same rule would drift, and an explanation that disagrees with the scope is worse than none. With Total issuing SpawnScope.Squad exactly when Doubt returns None, they cannot contradict each other. The proof is the same: after NoteRole runs on an armed level without a role change, the current role equals _masterAtStart, so checking the latched role covers both the start and now.

I could keep the single taint flag and work out its meaning from _armed. That would be correct today, since a stray creation is only noted while unarmed, Begin clears it, and a role change is only noted while armed. But it hides a subtle invariant in a reader's head. Splitting it into _roleChanged and _strayCreation says what happened at the point where it happens, and Unproven becomes true when either one is set, which is what it reports now. Begin and Reset both have to clear the two fields, otherwise an old cause leaks into the next level.

Another option is to carry the cause inside SpawnTotal. That would reach the report directly, because the report holds a total. But it puts an extra field into a value type, so two totals with equal count and scope could stop comparing equal, and SpawnTotal.Unknown would no longer match every unknown result. I would rather leave that type alone. The price is that the tracker, which keeps its ledger private, needs a small member of its own before the display or log can show the cause. That is a separate step.

More than one cause can hold at once, so the order needs a reason. Unarmed comes first because nothing else has meaning then. A role change comes next, since it taints the level for good. Not being master precedes a late start, because a client would not get squad scope by arming earlier either. For a role change, _masterAtStart still holds the role at Begin, so it gives the direction: true means the host role was lost, false means it was gained. If the role flips back later, the answer stays the same.

Take Begin(true, false), then Observe(true, 5), Observe(true, 6) and Total(true). At present this gives a count of 2 with Local scope and Unproven false, and nothing more. With the new method the total is still 2 and Local, and Doubt(true) returns LateStart. Now take Begin(true, true), Observe(true, 5), Observe(false, 6) and Total(true). Today that is 2, Local, with Unproven true. It stays so, and Doubt(true) returns HostLost even though the role passed in is master again.

One side effect deserves a comment. Doubt calls NoteRole, so merely asking with a changed role taints an armed level. Total already behaves that way, and a query that ignored the role it is handed could return None for a player who is no longer host. Keeping the two alike means the order in which a caller asks them does not matter.

Tests should pin each cause once: a fresh ledger gives NotArmed, Observe before Begin gives StrayCreation, and a following Begin(true, true) clears that to None. Begin(false, true) gives NotMaster with role false and HostGained once true is passed. A late-started client should give NotMaster, which fixes the order. Finally, running every combination of the two Begin arguments and the later role should show squad scope exactly where Doubt returns None, so the link between them stays guarded.

@@ -17,6 +17,27 @@
 namespace SelroTra.GTFOCombatPanel {
     /// <summary>Whose creations a spawn total covers. Unknown is 0, so a default total proves nothing.</summary>
     public enum SpawnScope { Unknown, Local, Squad }
+
+    /// <summary>
+    /// What keeps a total from being SQUAD-wide. NotArmed is 0, so a
+    /// default doubt never reads as proof.
+    /// </summary>
+    public enum SpawnDoubt {
+        /// <summary>No level is armed.</summary>
+        NotArmed,
+        /// <summary>No level is armed, and a creation was seen and ignored meanwhile.</summary>
+        StrayCreation,
+        /// <summary>Host when the level was armed, but not at some later point.</summary>
+        HostLost,
+        /// <summary>Not host when the level was armed, but host at some later point.</summary>
+        HostGained,
+        /// <summary>Not host when the level was armed, nor since.</summary>
+        NotMaster,
+        /// <summary>Armed outside the generating phase, so earlier creations may be missing.</summary>
+        LateStart,
+        /// <summary>Nothing: the total is SQUAD-wide.</summary>
+        None
+    }
 
     /// <summary>
     /// Spawn total with its scope. A squad-wide total is issued only when
@@ -39,14 +60,14 @@
 
     public sealed class SquadSpawnLedger {
         private readonly HashSet<int> _created = new HashSet<int>();
-        private bool _armed, _fromGenerating, _masterAtStart, _unproven;
+        private bool _armed, _fromGenerating, _masterAtStart, _roleChanged, _strayCreation;
         public int Count => _created.Count;
         /// <summary>True only while this level is armed.</summary>
         public bool Armed => _armed;
         /// <summary>True only when the armed level was started from the generating phase.</summary>
         public bool FromGenerating => _armed && _fromGenerating;
         /// <summary>Set when ownership/scope was inverted or contradicted.</summary>
-        public bool Unproven => _unproven;
+        public bool Unproven => _roleChanged || _strayCreation;
         /// <summary>Reset AND arm for this level.
         /// <paramref name="fromGenerating"/> tells whether the level was
         /// started from the generating phase.</summary>
@@ -55,12 +76,13 @@
             _armed = true;
             _fromGenerating = fromGenerating;
             _masterAtStart = isMaster;
-            _unproven = false;
+            _roleChanged = false;
+            _strayCreation = false;
         }
         /// <summary>Any contradiction between the role latched at Start and
         /// the role asserted at a later Observe/Total taints the level.</summary>
         public void NoteRole(bool isMaster) {
-            if (_armed && isMaster != _masterAtStart) _unproven = true;
+            if (_armed && isMaster != _masterAtStart) _roleChanged = true;
         }
         /// <summary>Only in-level (armed) creations count; a creation seen
         /// while not armed marks the level unproven and is ignored.</summary>
@@ -68,20 +90,30 @@
             // Identity 0 is never counted and leaves the state unchanged.
             if (identity == 0) return false;
             // Begin clears this taint, so it only lasts until the next level is armed.
-            if (!_armed) { _unproven = true; return false; }
+            if (!_armed) { _strayCreation = true; return false; }
             NoteRole(isMaster);
             // The set drops repeated identities, so a duplicate returns false and does not add to
             // the count.
             return _created.Add(identity);
         }
-        public SpawnTotal Total(bool isMaster) {
-            // Calling Total also checks the role, so a host change since Begin taints the level
+        /// <summary>What keeps <see cref="Total"/> from being SQUAD-wide, or
+        /// None when nothing does. If several causes hold, the first one
+        /// checked below is reported.</summary>
+        public SpawnDoubt Doubt(bool isMaster) {
+            // Asking also checks the role, so a host change since Begin taints the level
             // for good, until Begin or Reset.
             NoteRole(isMaster);
-            // Squad scope needs all of: armed, started from the generating phase, never tainted,
-            // and master both at Begin and now. Failing any of these falls through to a LOCAL
-            // total.
-            if (_armed && _fromGenerating && !_unproven && _masterAtStart && isMaster)
+            if (!_armed) return _strayCreation ? SpawnDoubt.StrayCreation : SpawnDoubt.NotArmed;
+            if (_roleChanged) return _masterAtStart ? SpawnDoubt.HostLost : SpawnDoubt.HostGained;
+            // Without a role change, the role at Begin is also the role now.
+            if (!_masterAtStart) return SpawnDoubt.NotMaster;
+            if (!_fromGenerating) return SpawnDoubt.LateStart;
+            return SpawnDoubt.None;
+        }
+        public SpawnTotal Total(bool isMaster) {
+            // Squad scope is issued only when no doubt is left. Any doubt falls through to a
+            // LOCAL total.
+            if (Doubt(isMaster) == SpawnDoubt.None)
                 return new SpawnTotal(_created.Count, SpawnScope.Squad);
             // A zero count without squad proof reports Unknown rather than a LOCAL zero.
             if (_created.Count > 0)
@@ -93,7 +125,8 @@
             _armed = false;
             _fromGenerating = false;
             _masterAtStart = false;
-            _unproven = false;
+            _roleChanged = false;
+            _strayCreation = false;
         }
     }
 
